An envelope is handed to a single job, picked from the channel of its first order line. Nothing stops a photo album line, an easy print line and ordinary prints from landing in the same envelope, so a mixed order is treated entirely as whatever happens to come first, and the remaining lines go to the wrong production. Lines that need different production must no longer share an envelope, while lines of the same production still may. What each channel is produced as should be stated once, next to its size. Channel names, sizes and order stay as they are.

The trouble sits between two methods that do not agree with each other. GetProcessJob returns one job per envelope and looks only at the first entry of OrderLinesInThisEnvelope. CanExistInTheSameOrderEnvelope decides which lines may be put together, and its only objection is a product that is a composition. Between them there is an unstated assumption that every line in an envelope needs the same job, and nothing enforces it.

A concrete pair shows it. Take one line on the "10x15" channel and one on "PhotoAlbum", neither with a composite product. Today CanExistInTheSameOrderEnvelope returns true, so both may sit in one envelope. If the "10x15" line is first, GetProcessJob returns the prints job for the whole envelope; if the album line is first, it returns the album job, and the loose print goes along with it. Which one is wrong depends on nothing but order.

The three jobs are not interchangeable. The prints job writes customer information with name, number, zone, group and e-mail elements, while the album job builds its own product file from the shop name, group and number. So a line that ends up under the wrong job is probably described to the lab in the wrong form, and nothing in these two methods would signal it.

I want the fix at the grouping stage, not in GetProcessJob. That method has to return one ProcessOrderEnvelopeJob, so by the time it runs a mixed envelope can no longer be handled properly. It could throw, but that would only turn a quiet mistake into a stuck order. CanExistInTheSameOrderEnvelope already exists to say that two lines do not belong together, and keeping different production apart is exactly that kind of answer.

For the grouping rule to be reliable it must use the same notion of production as the routing. If I simply repeat the comparisons with "PhotoAlbum" and "EasyPrint" in the second method, the two can drift apart the next time a special channel appears. I therefore introduce a small private ProductionKind with Prints, PhotoAlbum and EasyPrint, and a single GetProductionKind that turns an order line into one of them. Both methods ask that function and nothing else.

The kind has to come from somewhere, and the natural place is the list of channels. At present that list holds names and sizes, while the fact that two of the names are special lives in string comparisons inside GetProcessJob. A reader adding a third special product would see no more than a comment about that in the list. I turn the list into a static table, ChannelDefinitions, where each entry has a name, a kind and the function that builds the channel. GenerateChannels then only walks the table.

I keep the constructor calls inside the table as lambdas instead of storing bare millimetre values. Most channels pass two numbers, and "10x", "12x" and "13x" pass four. Folding both forms into one set of fields would force me to assume how the two constructors relate, and there is nothing to gain from that here. With lambdas, "7,5x10" still builds a channel with "7.5x10", 75 and 100, and "10x" still passes 100, 100, 100, 150. The comma in some names and the dot in "13x19.5" also stay, because stored channels probably carry those names.

The loop in GenerateChannels needs one precaution. The lambda handed to GenerateChannel captures the current definition, and older C# compilers share a single foreach variable across all iterations. If GenerateChannel keeps the function and calls it later, every channel could then be built from the last entry. Copying the item into a local inside the loop body avoids that whichever compiler is used and whenever the function is called.

The fallbacks must match what GetProcessJob does now. An envelope with no lines gets the prints job, and so does a first line whose channel is missing or is not of this profile's channel type. I keep both. GetProductionKind returns Prints for such a channel and also for a name that no definition matches, so a channel renamed to something of the user's own still goes to prints, as it does today. The comparison remains case-insensitive, so "photoalbum" still means the album job.

One small difference comes with the lookup. The present comparison calls Equals on channel.Name and would fail on a null name. The static String.Equals simply finds no match, so such a line counts as prints. I think that is right, because the grouping check now runs this lookup as well, and a half-configured channel should not break the grouping of an order.

With the new lines, the "10x15" and "PhotoAlbum" pair gives Prints and PhotoAlbum, so CanExistInTheSameOrderEnvelope returns false whichever line is passed first. "10x15" with "20x30" gives Prints twice and still returns true. "PhotoAlbum" with "EasyPrint" returns false, although both are built with 100 by 150, because they go to different jobs. Composite products are still refused before the kinds are compared.

The visible consequence is that a mixed order is now spread over more envelopes, one per kind at least, and each presumably takes its own number. That is the intended outcome. Two points remain to be checked: that the code forming envelopes compares a candidate with the lines already placed, and that the channel is assigned to a line before this question is asked. If neither line has a channel yet, both count as prints and the answer is the same as today.

Envelopes saved before this may already be mixed. For those GetProcessJob still follows the first line, so they are processed exactly as they would be now. Splitting them afterwards would mean changing stored orders, which does not belong in a method that only picks a job. The job object itself is now created after the unit of work is disposed in every case, where the album and easy print jobs are created inside it today; since the constructors receive only the envelope key, this should make no difference.

Tests should pin the grouping first: prints with prints allowed, each pair of different kinds refused in both argument orders, two album lines allowed, and a composite product still refused. For routing, one case per kind, an empty envelope, a line without a channel and a lower-case "photoalbum" cover the fallbacks. A last test should generate the channels of a new profile and compare names and sequence with the present list, from "7,5x10" to "EasyPrint", since that is the part where a slip in moving the list would be easiest to miss.

@@ -4,8 +4,9 @@
  * e-mail, shop code, zone and group) are read and written as custom properties rather than mapped
  * columns, and validation requires all five. Envelope numbers join the shop code to a wrapping
  * five-digit counter, and transferring an order again assigns a fresh number and writes it into
- * the order's XML descriptor. The job that processes an envelope is chosen from the channel of the
- * envelope's first order line.
+ * the order's XML descriptor. Every channel belongs to one kind of production (prints, photo album
+ * or easy print): only order lines of the same kind may share an envelope, and the job that
+ * processes an envelope is chosen from the kind of its first order line.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,52 @@
   [CreableType("PhotoSì")]
   public class CalmelioOutputProfile : TransferOrderOutputProfile
   {
+    // The channels of this output, in the order in which they are generated. Each entry also states
+    // the kind of production, which decides both the envelope grouping and the job.
+    //
+    // Two numbers give a fixed size; the four-number "10x", "12x" and "13x" channels fix the first
+    // dimension and allow a range for the second, e.g. 100 by 100 to 150 mm.
+    private static readonly ChannelDefinition[] ChannelDefinitions = new ChannelDefinition[]
+    {
+      new ChannelDefinition("7,5x10", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "7.5x10", 75, 100)),
+      new ChannelDefinition("10x", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "10x00", 100, 100, 100, 150)),
+      new ChannelDefinition("10x13,33", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "10x13.33", 100, 133)),
+      new ChannelDefinition("10x15", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "10x15", 100, 150)),
+      new ChannelDefinition("12x", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "12x00", 120, 120, 120, 180)),
+      new ChannelDefinition("12x16", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "12x16", 120, 160)),
+      new ChannelDefinition("12x18", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "12x18", 120, 180)),
+      new ChannelDefinition("13x", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "13x00", 130, 130, 130, 195)),
+      new ChannelDefinition("13x17,33", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "13x17.33", 130, 173)),
+      new ChannelDefinition("13x19.5", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "13x19.5", 130, 195)),
+      new ChannelDefinition("15x20", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "15x20", 150, 200)),
+      new ChannelDefinition("15x22,5", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "15x22.5", 150, 225)),
+      new ChannelDefinition("20x20", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "20x20", 200, 200)),
+      new ChannelDefinition("20x25", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "20x25", 200, 250)),
+      new ChannelDefinition("20x30", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "20x30", 200, 300)),
+      new ChannelDefinition("24x24", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "24x24", 240, 240)),
+      new ChannelDefinition("24x30", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "24x30", 240, 300)),
+      new ChannelDefinition("24x36", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "24x36", 240, 360)),
+      new ChannelDefinition("30x30", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "30x30", 300, 300)),
+      new ChannelDefinition("30x40", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "30x40", 300, 400)),
+      new ChannelDefinition("30x45", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "30x45", 300, 450)),
+      new ChannelDefinition("30x60", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "30x60", 300, 600)),
+      new ChannelDefinition("35x35", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "35x35", 350, 350)),
+      new ChannelDefinition("35x50", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "35x50", 350, 500)),
+      new ChannelDefinition("35x70", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "35x70", 350, 700)),
+      new ChannelDefinition("40x40", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "40x40", 400, 400)),
+      new ChannelDefinition("40x50", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "40x50", 400, 500)),
+      new ChannelDefinition("40x60", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "40x60", 400, 600)),
+      new ChannelDefinition("40x80", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "40x80", 400, 800)),
+      new ChannelDefinition("50x50", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "50x50", 500, 500)),
+      new ChannelDefinition("50x60", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "50x60", 500, 600)),
+      new ChannelDefinition("50x70", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "50x70", 500, 700)),
+      new ChannelDefinition("50x75", ProductionKind.Prints, s => new CalmelioOutputProfileChannel(s, "50x75", 500, 750)),
+      // PhotoAlbum and EasyPrint share the 100 by 150 size but have a production of their own and
+      // get a single default paper type in the channel class.
+      new ChannelDefinition("PhotoAlbum", ProductionKind.PhotoAlbum, s => new CalmelioOutputProfileChannel(s, "PhotoAlbum", 100, 150)),
+      new ChannelDefinition("EasyPrint", ProductionKind.EasyPrint, s => new CalmelioOutputProfileChannel(s, "EasyPrint", 100, 150))
+    };
+
     public CalmelioOutputProfile(Session session)
       : base(session)
     {
@@ -146,56 +193,25 @@
       if (lines.Any(x => x.Product != null && x.Product.IsComposition))
         return false;
 
+      // An envelope is processed by a single job, so lines that need different jobs have to go
+      // into different envelopes.
+      return GetProductionKind(orderLine1) == GetProductionKind(orderLine2);
+    }
+
+    public override bool CanReduce()
+    {
       return true;
     }
 
-    public override bool CanReduce()
-    {
-      return true;
-    }
-
     public override void GenerateChannels(FileInfoEx file)
     {
-      // Three numbers give a fixed size with both bounds equal; the four-number "10x", "12x" and
-      // "13x" channels fix the first dimension and allow a range for the second, e.g. 100 by 100
-      // to 150 mm.
-      GenerateChannel("7,5x10", s => new CalmelioOutputProfileChannel(s, "7.5x10", 75, 100));
-      GenerateChannel("10x", s => new CalmelioOutputProfileChannel(s, "10x00", 100, 100, 100, 150));
-      GenerateChannel("10x13,33", s => new CalmelioOutputProfileChannel(s, "10x13.33", 100, 133));
-      GenerateChannel("10x15", s => new CalmelioOutputProfileChannel(s, "10x15", 100, 150));
-      GenerateChannel("12x", s => new CalmelioOutputProfileChannel(s, "12x00", 120, 120, 120, 180));
-      GenerateChannel("12x16", s => new CalmelioOutputProfileChannel(s, "12x16", 120, 160));
-      GenerateChannel("12x18", s => new CalmelioOutputProfileChannel(s, "12x18", 120, 180));
-      GenerateChannel("13x", s => new CalmelioOutputProfileChannel(s, "13x00", 130, 130, 130, 195));
-      GenerateChannel("13x17,33", s => new CalmelioOutputProfileChannel(s, "13x17.33", 130, 173));
-      GenerateChannel("13x19.5", s => new CalmelioOutputProfileChannel(s, "13x19.5", 130, 195));
-      GenerateChannel("15x20", s => new CalmelioOutputProfileChannel(s, "15x20", 150, 200));
-      GenerateChannel("15x22,5", s => new CalmelioOutputProfileChannel(s, "15x22.5", 150, 225));
-      GenerateChannel("20x20", s => new CalmelioOutputProfileChannel(s, "20x20", 200, 200));
-      GenerateChannel("20x25", s => new CalmelioOutputProfileChannel(s, "20x25", 200, 250));
-      GenerateChannel("20x30", s => new CalmelioOutputProfileChannel(s, "20x30", 200, 300));
-      GenerateChannel("24x24", s => new CalmelioOutputProfileChannel(s, "24x24", 240, 240));
-      GenerateChannel("24x30", s => new CalmelioOutputProfileChannel(s, "24x30", 240, 300));
-      GenerateChannel("24x36", s => new CalmelioOutputProfileChannel(s, "24x36", 240, 360));
-      GenerateChannel("30x30", s => new CalmelioOutputProfileChannel(s, "30x30", 300, 300));
-      GenerateChannel("30x40", s => new CalmelioOutputProfileChannel(s, "30x40", 300, 400));
-      GenerateChannel("30x45", s => new CalmelioOutputProfileChannel(s, "30x45", 300, 450));
-      GenerateChannel("30x60", s => new CalmelioOutputProfileChannel(s, "30x60", 300, 600));
-      GenerateChannel("35x35", s => new CalmelioOutputProfileChannel(s, "35x35", 350, 350));
-      GenerateChannel("35x50", s => new CalmelioOutputProfileChannel(s, "35x50", 350, 500));
-      GenerateChannel("35x70", s => new CalmelioOutputProfileChannel(s, "35x70", 350, 700));
-      GenerateChannel("40x40", s => new CalmelioOutputProfileChannel(s, "40x40", 400, 400));
-      GenerateChannel("40x50", s => new CalmelioOutputProfileChannel(s, "40x50", 400, 500));
-      GenerateChannel("40x60", s => new CalmelioOutputProfileChannel(s, "40x60", 400, 600));
-      GenerateChannel("40x80", s => new CalmelioOutputProfileChannel(s, "40x80", 400, 800));
-      GenerateChannel("50x50", s => new CalmelioOutputProfileChannel(s, "50x50", 500, 500));
-      GenerateChannel("50x60", s => new CalmelioOutputProfileChannel(s, "50x60", 500, 600));
-      GenerateChannel("50x70", s => new CalmelioOutputProfileChannel(s, "50x70", 500, 700));
-      GenerateChannel("50x75", s => new CalmelioOutputProfileChannel(s, "50x75", 500, 750));
-			// PhotoAlbum and EasyPrint share the 100 by 150 size but are routed to their own jobs
-			// in GetProcessJob and get a single default paper type in the channel class.
-			GenerateChannel("PhotoAlbum", s => new CalmelioOutputProfileChannel(s, "PhotoAlbum", 100, 150));
-			GenerateChannel("EasyPrint", s => new CalmelioOutputProfileChannel(s, "EasyPrint", 100, 150));
+      foreach (var item in ChannelDefinitions)
+      {
+        // The local copy binds each lambda to its own definition, even if it is called after the
+        // loop has moved on.
+        var definition = item;
+        GenerateChannel(definition.Name, s => definition.Create(s));
+      }
 		}
 
     public override string GetCustomFields()
@@ -212,32 +228,21 @@
 
     public override ProcessOrderEnvelopeJob GetProcessJob(object orderEnvelopeKey)
     {
+			ProductionKind kind;
+
 			// The unit of work only serves to inspect the envelope and is disposed before the job
-			// runs; the job receives just the key.
+			// is created; the job receives just the key.
 			using (var uow = new UnitOfWork())
 			{
 				var envelope = uow.GetObjectByKey<OrderEnvelope>(orderEnvelopeKey);
-				// Only the first line is inspected, so the envelope's job depends on that line's
-				// channel alone; an envelope with no lines gets the prints job.
+				// CanExistInTheSameOrderEnvelope keeps different kinds apart, so the first line
+				// speaks for all of them. An envelope saved with mixed lines still follows its
+				// first line; an envelope with no lines gets the prints job.
 				var line = envelope.OrderLinesInThisEnvelope.FirstOrDefault();
-				if (line == null)
-					return new PrintsCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
-
-				var channel = line.OutputProfileChannel as CalmelioOutputProfileChannel;
-				if (channel == null)
-					return new PrintsCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
-
-				// Names are compared case-insensitively, so "photoalbum" also selects the album
-				// job.
-				if (channel.Name.Equals("PhotoAlbum", StringComparison.OrdinalIgnoreCase))
-					return new PhotoAlbumCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
-
-				if (channel.Name.Equals("EasyPrint", StringComparison.OrdinalIgnoreCase))
-					return new EasyPrintCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
+				kind = line == null ? ProductionKind.Prints : GetProductionKind(line);
 			}
 
-			// Reached when the first line's channel is neither PhotoAlbum nor EasyPrint.
-			return new PrintsCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
+			return CreateProcessJob(kind, orderEnvelopeKey);
     }
 
     public override void TransferOrderAgain(TransferOrder order)
@@ -298,6 +303,42 @@
       // Example: shop code "123" and candidate 100000 give 100000 % 99999 = 1, so the result is
       // "0000123" followed by "00001", i.e. "000012300001".
       return Number.PadLeft(7, '0') + Convert.ToString(number).PadLeft(5, '0');
+    }
+
+    /// <summary>
+    /// Tells which kind of production an order line needs, judging from its channel.
+    /// </summary>
+    private static ProductionKind GetProductionKind(OrderLine orderLine)
+    {
+      // A line without a channel, or with a channel of another type, counts as prints.
+      var channel = orderLine.OutputProfileChannel as CalmelioOutputProfileChannel;
+      if (channel == null)
+        return ProductionKind.Prints;
+
+      // Names are compared case-insensitively, so "photoalbum" is a photo album too.
+      var definition = ChannelDefinitions.FirstOrDefault(
+        x => String.Equals(x.Name, channel.Name, StringComparison.OrdinalIgnoreCase));
+
+      // A channel whose name is not in the table counts as prints.
+      return definition == null ? ProductionKind.Prints : definition.Kind;
+    }
+
+    /// <summary>
+    /// Creates the job that processes an envelope of the given kind.
+    /// </summary>
+    private static ProcessOrderEnvelopeJob CreateProcessJob(ProductionKind kind, object orderEnvelopeKey)
+    {
+      switch (kind)
+      {
+        case ProductionKind.PhotoAlbum:
+          return new PhotoAlbumCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
+
+        case ProductionKind.EasyPrint:
+          return new EasyPrintCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
+
+        default:
+          return new PrintsCalmelioProcessOrderEnvelopeJob(orderEnvelopeKey);
+      }
     }
 
     private void UpdateOrderDescriptor(string path, string xpath, string newValue)
@@ -314,5 +355,34 @@
         xmlDocument.Save(path);
       }
     }
+
+    /// <summary>
+    /// The kinds of production; each one has its own job, see CreateProcessJob.
+    /// </summary>
+    private enum ProductionKind
+    {
+      Prints,
+      PhotoAlbum,
+      EasyPrint
+    }
+
+    /// <summary>
+    /// Describes one channel of this output: its name, its production and how to build it.
+    /// </summary>
+    private sealed class ChannelDefinition
+    {
+      public ChannelDefinition(string name, ProductionKind kind, Func<Session, CalmelioOutputProfileChannel> create)
+      {
+        Name = name;
+        Kind = kind;
+        Create = create;
+      }
+
+      public string Name { get; private set; }
+
+      public ProductionKind Kind { get; private set; }
+
+      public Func<Session, CalmelioOutputProfileChannel> Create { get; private set; }
+    }
   }
 }
